The ini editor tests compare saved files only as text. Nothing checks that a file written by the editor page or by IniEditor loads again with the edited values, or that a file saved once can be changed and saved a second time. If the text looks right but something about it breaks reading, such as line ends or the placement of a new section, the tests would still pass. The save tests should reload the saved file, check its values, and in the direct test save a second change to the reloaded file.

Both saving tests end with a text comparison. EditsAreSavedAndEveryOtherLineIsKept compares the saved SWAT4.ini line by line through Gui.Lines. WindowsLineEndsAreKeptAndAMissingSectionIsCreatedOnlyOnRequest compares the whole file, "\r\n" included, with File.ReadAllText. These checks pin the format, but they stop at writing. The whole point of the editor is that the game, and the editor itself, can read the file back. Neither test opens the saved file again.

The gap matters most in the direct IniEditor test. There the new section C is appended after a blank line, and the file then ends on "Key=3" with no line break. That trailing shape is exactly what a reader could trip over. The editor may also work on a file it has just saved, so it should be able to read such a file and save over it again.

The simplest way to read a file back is to do what the last test already does: build a new IniEditor on the path and ask GetValueOfKey for each key. I will put this in a small static helper next to Row. It takes the path, the section and the keys with their expected values as alternating pairs, and asserts each one. Each call creates a fresh editor, so every check really reads from disk and never sees state left in memory.

I could reopen the file in the page instead, by selecting it in comboContentFiles again. But the combo already has SWAT4.ini selected, so selecting it again may not fire the selection handler. Comparing grid cells would also test the page rather than the file. The IniEditor route is deterministic and uses only calls the file already makes in the same way.

In the page test the reload runs after the using block, next to the Lines check, once the form has saved and closed. The checks are CacheSizeMegs 64, UseSound False, MaxFPS 90 in Engine.GameEngine, WindowedViewportX 1280 and WindowedViewportY 768 in WinDrv.WindowsClient, and Map Entry.s4m in the untouched URL section. GetValueOfKey returned the raw "2" for "Key=2", so "False" and "Entry.s4m" should come back exactly as written. I leave out the removed MaxClientRate, because the tests nowhere show what GetValueOfKey returns for a missing key, and I do not want to guess.

In the direct test I read A, B and C back. I vary the spelling on purpose: "[B]" with brackets, and "c" with "key" in lower case. The earlier assertion already showed that lookup ignores case and accepts brackets, and these checks show that this still holds for a section the editor appended itself. Then a second IniEditor changes C's Key to 5 and saves. ModifyValue on an existing key with false, false returned true for section A, so the same holds for C. Save returns null on success.

For the second save the expected text follows from the first. Today the test ends at "...[C]\r\nKey=3". With the new lines, the reloaded file becomes "; comment=kept\r\n[A]\r\nKey=4\r\n\r\n[B]\r\nKey=2\r\n\r\n[C]\r\nKey=5". The "\r\n" separators stay, the comment with '=' before the first section stays, and the last line is still not followed by a line break. If the reader lost the final line, or the writer fell back to "\n" because the file no longer ends with a line end, this comparison would fail.

No existing check is loosened, and the header comment, which sums up what the last test covers, gets a sentence about reading files back so that it stays true. The helper is private to the test class, so nothing outside depends on it.

@@ -3,7 +3,8 @@
  * games with the read-only filter, editing grid values, adding and removing keys, and saving so
  * that untouched lines keep their text and place. They also cover the key search and the button
  * that toggles read-only. The last test uses IniEditor directly to check section lookup, creating
- * a missing section and keeping Windows line ends.
+ * a missing section and keeping Windows line ends. Saved files are also loaded again with a new
+ * IniEditor to check that the changed values read back and that a second save still works.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,19 @@
         static DataGridViewRow Row(DataGridView grid, string key)
         {
             return grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == key);
+        }
+
+        /// <summary>
+        /// Loads the file again with a new IniEditor and checks each key of the section against
+        /// its expected value; the pairs are given as key, value, key, value and so on.
+        /// </summary>
+        static void AssertValues(string path, string section, params string[] keysAndValues)
+        {
+            IniEditor editor = new IniEditor(path);
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+            {
+                Assert.Equal(keysAndValues[i + 1], editor.GetValueOfKey(keysAndValues[i], section));
+            }
         }
 
         static DataGridView OpenSwat4Ini(Control page)
@@ -125,6 +139,13 @@
                 "[SwatEd.UnrealEdEngine]", "Suppress=WindowedMode", "",
                 "[IpDrv.TcpNetDriver]", "ConnectionTimeout=15.0"
             }, Gui.Lines(Path.Combine(game, "Content", "System", "SWAT4.ini")));
+
+            // A fresh load of the saved file gives back the edited values, and an untouched
+            // section still reads as before.
+            string ini = Path.Combine(game, "Content", "System", "SWAT4.ini");
+            AssertValues(ini, "Engine.GameEngine", "CacheSizeMegs", "64", "UseSound", "False", "MaxFPS", "90");
+            AssertValues(ini, "WinDrv.WindowsClient", "WindowedViewportX", "1280", "WindowedViewportY", "768");
+            AssertValues(ini, "URL", "Map", "Entry.s4m");
         }
 
         [Fact]
@@ -185,6 +206,19 @@
             // "\r\n" is kept everywhere, and the new section follows a blank line; the file now
             // ends without a line break after "Key=3".
             Assert.Equal("; comment=kept\r\n[A]\r\nKey=4\r\n\r\n[B]\r\nKey=2\r\n\r\n[C]\r\nKey=3", File.ReadAllText(path));
+
+            // Loading the saved file again finds every value, including the key of the new
+            // section C, with the same case and bracket handling as before.
+            AssertValues(path, "A", "Key", "4");
+            AssertValues(path, "[B]", "Key", "2");
+            AssertValues(path, "c", "key", "3");
+
+            // A second change and save on the reloaded file still keeps "\r\n" and changes only
+            // the last line, which stays without a line break.
+            IniEditor reloaded = new IniEditor(path);
+            Assert.True(reloaded.ModifyValue("C", "Key", "5", false, false));
+            Assert.Null(reloaded.Save());
+            Assert.Equal("; comment=kept\r\n[A]\r\nKey=4\r\n\r\n[B]\r\nKey=2\r\n\r\n[C]\r\nKey=5", File.ReadAllText(path));
         }
     }
 }
